The trace log only rotates when a process starts with bRollOverLogsOnInit set. A long-running process, or one started without that flag, appends to the same file forever. The milestone and error offsets recorded for it keep growing along with the file. I would like an optional size limit. Once the log has reached that size, the next flush should move it aside into the same numbered generations that startup rotation uses, and then continue in a fresh file. The limit should be settable in code through iMaxLogSizeBytes. It should also be settable as a per-user registry value, LoggingMaxSizeKB, next to the existing logging settings. It stays off unless configured.

Today rotation is tied entirely to hrInit. When bRollOverLogsOnInit is true, hrInit creates the log directory and deletes generation 9. It then calls vLogRoll seven times with a post-decremented counter, so generations 2 to 8 each move up by one, and finally moves the live log to the base name plus 2. After that the flush thread only ever appends. vLogMasterFlushToDisk reads the current file length, builds the batch text, appends it with File.AppendText, and records offsets computed from that length. Nothing ever looks at how big the file has become, so a service that runs for weeks with logging enabled has no upper bound.

The rotation logic already exists and is correct for this purpose, but it is inlined inside hrInit's try block. The clean way to reuse it is to lift those lines into a private helper and call it from both places. I give the helper a strFunctionName parameter because the one message it writes itself uses strFunctionName. Its final last-resort entry prints strFunctionName + "() Log roll. OldFName: ...", so hrInit can pass its own name and keep producing exactly the text it produces now. The helper does not catch anything. The directory creation, the delete of generation 9 and the final move throw to the caller, while each vLogRoll step still swallows and logs its own failure as before. That keeps hrInit's error handling intact: its catch still logs " Failed to Roll log files over..." and returns 500 with t still null.

I considered making the flush thread's four-second loop in vLogMasterToDisk do the size check instead of the flush itself. That would miss the real-time path, where vLogMaster calls vLogMasterFlushToDisk directly on the caller's thread after every entry. It would also miss the explicit vLogMasterFlushToDisk calls the deployment forms make. Putting the check at the top of vLogMasterFlushToDisk covers every route.

It also gets the ordering right for free. The method carries MethodImplOptions.Synchronized, so no two flushes overlap. The check runs before the lock block where iPreviousLengthOfLog is read. If a roll happens, the length read that follows sees no file and starts from 0, and every offset in that batch is measured against the fresh file. I update the comment above the method to say the rollover is also covered by that one-at-a-time guarantee.

I deliberately do the check before taking objLock rather than inside it. The roll does up to nine file deletes and renames plus a last-resort write per vLogRoll step. Holding objLock across that would block every thread that only wants to queue an entry. Under the method-level synchronization the roll cannot race another flush. The only other writer to strLogFName in this class is the append in the same method, so running outside objLock costs nothing in correctness.

For the example, take a limit of 1048576 bytes, which is what a registry value of 1024 gives. Suppose the log is currently 1100000 bytes and a batch with one "Failed to" entry is waiting. Under the present lines, iPreviousLengthOfLog is 1100000, the "FailedTo" offset recorded is 1100000, and the file grows further. Under the new lines, 1100000 >= 1048576, so the file first moves to the base name plus 2. The length read then finds no file, and the recorded offset is 0, the start of the new file. With the limit left at its default of 0, the whole check is skipped and behaviour is identical to today.

The comparison is >= against the length before the append. So the file can exceed the limit by at most the one batch being written, and it is rotated at the following flush. With a 4-second cycle that overshoot is small. I state it in the field's comment rather than trying to predict the batch size, because predicting it would need the UTF-8 byte count of the whole batch before the lock is taken. A limit of exactly the current length rotates, which is the "has reached" reading I want. Zero or negative values turn the feature off, so an accidental negative assignment in code cannot cause a rotation on every flush.

The offsets handed to CNTFSSTream.hrAppendNTFSStream go to named streams on the log file. A rename with File.Move on the same volume probably carries those streams along with the file. If so, the rolled file keeps its own index and the new file starts with empty ones, which matches offsets restarting at 0. That still has to be checked against how hrAppendNTFSStream opens its stream, but nothing in this class needs to change for it.

For configuration, vLoadLocalRegistry already opens the per-user key in its second block to read LoggingRealtime. I read LoggingMaxSizeKB from the same open key inside the same null check, rather than opening the key a fifth time. The value is parsed with Int64.TryParse on ToString(). That way a DWORD, which arrives boxed as an int and prints as digits, and a string value both work. I use kilobytes because a byte-sized DWORD would cap out awkwardly and kilobytes are what people type.

Unlike the Boolean.TryParse calls around it, the new read only assigns when parsing succeeds and the number is in range. A typo therefore leaves the current limit alone instead of silently zeroing it. I also reject values above Int64.MaxValue / 1024, so the multiplication cannot overflow into a negative number. Zero is accepted and explicitly disables the feature. The method's summary currently says it sets bLogging and bRealTimeLogging through four reads. It still has four try blocks, so I only add the new field to that sentence.

In the flush, a failed roll is caught and written to the last-resort log as "Failed to roll log files over on size...". The append then proceeds to the existing file, so no entries are lost and the next flush simply tries again. That can repeat the last-resort entry every four seconds while something blocks the rename. I prefer that over losing the batch or disabling the limit. If the final move succeeded only partially, the worst case is a gap in the numbered generations, and vLogRoll already tolerates a missing source by skipping it.

The class header describes hrInit as the place where old logs rotate, so I extend it to say a flush also rotates once a size limit is set. The hrInit summary about return codes 0, 500 and 501 stays true and needs no change. The bRollOverLogsOnInit summary, "Read only by hrInit", also stays true, because the flush path does not consult that flag. Size rollover is independent of startup rollover.

Existing callers are unaffected. ProgramDeploy sets strLogFName, bRollOverLogsOnInit and calls hrInit and vLoadLocalRegistry exactly as before. Without a LoggingMaxSizeKB value and without code touching the new field, the limit stays at 0. The existing trace tests that toggle bLogging and call hrInit and hrShutdown see the same behaviour.

A test should point strLogFName at a temporary directory and set iMaxLogSizeBytes to something tiny, such as 1. It should queue an entry and flush, queue another and flush again, then assert that the base name plus 2 exists, holds the first line, and that the live file holds only the second. A second test should show that a limit of 0 never produces the generation-2 file. A third should show that an unparsable LoggingMaxSizeKB leaves a previously assigned limit unchanged.

@@ -6,8 +6,9 @@
  * objLock, and vLogMasterFlushToDisk drains that shared list into one string, clears it, and
  * writes the string outside the lock. hrInit must run first: it can rotate old logs, then starts
  * the flush thread and a registry polling thread, and hrShutdown stops the flush thread after one
- * last flush. Most failures inside the logger are caught, and many are written to vLastResortLog,
- * a separate file in the machine TEMP folder.
+ * last flush. When a size limit is set, a flush rotates the logs the same way once the file has
+ * grown to that limit. Most failures inside the logger are caught, and many are written to
+ * vLastResortLog, a separate file in the machine TEMP folder.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,13 @@
         /// Read only by hrInit, so it has to be set before hrInit runs for old logs to be rotated.
         /// </summary>
         public static bool bRollOverLogsOnInit = false;
+        /// <summary>
+        /// Byte size at which a flush rotates the logs the same way hrInit does with
+        /// bRollOverLogsOnInit; zero or less turns the check off. It is compared with the file
+        /// length before each flush's append, so a file can pass the limit by up to one batch
+        /// before the next flush rotates it. vLoadLocalRegistry can set it from LoggingMaxSizeKB.
+        /// </summary>
+        public static Int64 iMaxLogSizeBytes = 0;
 
         const int KEY_QUERY_VALUE = 0x0001;
         const int KEY_SET_VALUE = 0x0002;
@@ -222,9 +230,52 @@
         }
 
         /// <summary>
-        /// Sets bLogging and bRealTimeLogging through four independent reads; a later successful
-        /// read overrides an earlier one, and a failing read keeps the value left by the reads
-        /// before it.
+        /// Rotates the log generations and moves the current log to the base name plus 2. Used by
+        /// hrInit when bRollOverLogsOnInit is set and by vLogMasterFlushToDisk when the log has
+        /// reached iMaxLogSizeBytes. strFunctionName only labels the last-resort log entry; a
+        /// failing roll step is only logged, while any other exception reaches the caller.
+        /// </summary>
+        private static void vRollLogFiles(string strFunctionName)
+        {
+            string strLogFileExtension = Path.GetExtension(CTrace.strLogFName);
+            string strFileDirectory = Path.GetDirectoryName(CTrace.strLogFName);
+            //Make sure directory exists
+            Directory.CreateDirectory(strFileDirectory);
+
+            // Highest kept generation; the file with generation 9 is deleted first so
+            // generation 8 can take its name.
+            int iMaximumRolledLogs = 9;
+            string strBaseFileName = Path.GetFileNameWithoutExtension(CTrace.strLogFName);
+            //Delete last file
+            if (System.IO.File.Exists(strFileDirectory + "\\" + strBaseFileName + iMaximumRolledLogs + strLogFileExtension))
+            {
+                System.IO.File.Delete(strFileDirectory + "\\" + strBaseFileName + iMaximumRolledLogs + strLogFileExtension);
+            }
+            // The post-decrement passes 9, 8, 7, 6, 5, 4 and 3 in turn, so the renames go
+            // 8 to 9, 7 to 8, down to 2 to 3, each freeing the name the next step needs;
+            // iMaximumRolledLogs ends at 2.
+            vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
+            vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
+            vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
+            vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
+            vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
+            vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
+            vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
+
+            CTrace.vLastResortLog("Trace", strFunctionName + "() Log roll. OldFName: " + CTrace.strLogFName + " New FileName: " + strFileDirectory + "\\" + strBaseFileName + "2" + strLogFileExtension);
+            //Do Actual file roll
+            if (System.IO.File.Exists(CTrace.strLogFName))
+            {
+                // The current log becomes the base name plus 2, the name freed by the last
+                // roll step above.
+                System.IO.File.Move(CTrace.strLogFName, strFileDirectory + "\\" + strBaseFileName + "2" + strLogFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Sets bLogging, bRealTimeLogging and iMaxLogSizeBytes through four independent reads; a
+        /// later successful read overrides an earlier one, and a failing read keeps the value left
+        /// by the reads before it.
         /// </summary>
         public static void vLoadLocalRegistry()
         {
@@ -251,6 +302,18 @@
                             // TryParse writes false into bRealTimeLogging when the stored text is
                             // not a boolean.
                             Boolean.TryParse(objResult.ToString(), out bRealTimeLogging);
+                        }
+                        object objMaxSize = rk.GetValue("LoggingMaxSizeKB");
+                        if (objMaxSize != null)
+                        {
+                            // A DWORD or a string of digits both work. Unlike the TryParse calls
+                            // around it, an unparsable, negative or too large value leaves the
+                            // limit as it was; zero turns size-based rollover off.
+                            Int64 iMaxSizeKB;
+                            if (Int64.TryParse(objMaxSize.ToString(), out iMaxSizeKB) && iMaxSizeKB >= 0 && iMaxSizeKB <= Int64.MaxValue / 1024)
+                            {
+                                CTrace.iMaxLogSizeBytes = iMaxSizeKB * 1024;
+                            }
                         }
                     }
                 }
@@ -310,39 +373,7 @@
             {
                 try
                 {
-                    string strLogFileExtension = Path.GetExtension(CTrace.strLogFName);
-                    string strFileDirectory = Path.GetDirectoryName(CTrace.strLogFName);
-                    //Make sure directory exists
-                    Directory.CreateDirectory(strFileDirectory);
-
-                    // Highest kept generation; the file with generation 9 is deleted first so
-                    // generation 8 can take its name.
-                    int iMaximumRolledLogs = 9;
-                    string strBaseFileName = Path.GetFileNameWithoutExtension(CTrace.strLogFName);
-                    //Delete last file
-                    if (System.IO.File.Exists(strFileDirectory + "\\" + strBaseFileName + iMaximumRolledLogs + strLogFileExtension))
-                    {
-                        System.IO.File.Delete(strFileDirectory + "\\" + strBaseFileName + iMaximumRolledLogs + strLogFileExtension);
-                    }
-                    // The post-decrement passes 9, 8, 7, 6, 5, 4 and 3 in turn, so the renames go
-                    // 8 to 9, 7 to 8, down to 2 to 3, each freeing the name the next step needs;
-                    // iMaximumRolledLogs ends at 2.
-                    vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
-                    vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
-                    vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
-                    vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
-                    vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
-                    vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
-                    vLogRoll(strFileDirectory, strBaseFileName, strLogFileExtension, iMaximumRolledLogs--);
-
-                    CTrace.vLastResortLog("Trace", strFunctionName + "() Log roll. OldFName: " + CTrace.strLogFName + " New FileName: " + strFileDirectory + "\\" + strBaseFileName + "2" + strLogFileExtension);
-                    //Do Actual file roll
-                    if (System.IO.File.Exists(CTrace.strLogFName))
-                    {
-                        // The current log becomes the base name plus 2, the name freed by the last
-                        // roll step above.
-                        System.IO.File.Move(CTrace.strLogFName, strFileDirectory + "\\" + strBaseFileName + "2" + strLogFileExtension);
-                    }
+                    vRollLogFiles(strFunctionName);
                 }
                 catch (Exception e)
                 {
@@ -507,8 +538,9 @@
             vLogMasterFlushToDisk();
         }
 
-        // One flush at a time: the file length read below and the append that follows it are
-        // never interleaved with another thread's flush, so the offsets stay right.
+        // One flush at a time: a size-based rollover, the file length read below and the append
+        // that follows them are never interleaved with another thread's flush, so the offsets
+        // stay right.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void vLogMasterFlushToDisk()
         {
@@ -518,6 +550,24 @@
             ArrayList alStreamOffSetsFailedTo = new ArrayList();
             ArrayList alStreamOffSetsException = new ArrayList();
             Hashtable htStreamOffSetsMilestone = new Hashtable();
+            // Size-based rollover runs before the length read below, so after a roll this flush's
+            // offsets are measured against the fresh file. It stays outside objLock so queuing
+            // threads are not held up by the renames; a failed roll is logged, the batch still
+            // goes to the current file and the next flush tries again.
+            if (iMaxLogSizeBytes > 0)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(strLogFName) && new FileInfo(strLogFName).Length >= iMaxLogSizeBytes)
+                    {
+                        vRollLogFiles("vLogMasterFlushToDisk");
+                    }
+                }
+                catch (Exception e)
+                {
+                    vLastResortLog("vLogMasterFlushToDisk", "Failed to roll log files over on size. Exception. More information: " + e.Message);
+                }
+            }
             // Building the text and clearing the queue happen under one lock, so an entry added
             // meanwhile is neither lost nor written twice.
             lock (objLock)
